The pause between the game over or stage clear effect and the return to the home scene is fixed at seven seconds for both outcomes. Designers need to tune each wait to fit its own clip and effect without editing code.

Both end-of-stage paths pass the literal 7 to `Invoke`. One is the call that schedules `DelayLoadSceneFail`; the other schedules `DelayLoadSceneStageClear`. The effect objects and the sound clips are already assigned per outcome in the inspector. The length of time they stay on screen is not. If the game over sound is short and the stage clear fanfare is long, one of them always waits too long or gets cut off by the fade. The only way to change that today is to edit the numbers in code.

I want two public float fields, one per outcome, under their own "Timing" header. They sit next to the Sound fields so they are set alongside the clips they belong to. I prefer two fields to a single shared delay because the problem is that the two clips differ. One field would just move the hard-coded 7 to a new place. The fields default to 7, so scenes that never touch them behave exactly as now. That includes the setup in PlayScene, which adds the component with `AddComponent` and so gets the field initialisers.

A negative value typed in the inspector should not do anything odd, so I pass it through `Mathf.Max(0f, ...)`. A value of 0 sends the game straight to `DelayLoadSceneFail` or `DelayLoadSceneStageClear`, whose `LoadScene` coroutine still starts the fade and waits its 0.8 seconds. For example, a stage clear delay of 3 now returns home about 3.8 seconds after the effect starts, where today it always takes 7.8. A game over delay of -1 becomes 0, while today the value is 7 whatever is typed. The comment that keeps the `Invoke` string in step with `DelayLoadSceneFail` stays accurate.

The file header says "Seven seconds later", which is no longer always true. I reword it to say the delay is set per outcome and defaults to seven seconds. A test should check three things: with default values each path still invokes its method after 7 seconds, a custom value is used only for its own outcome, and a negative value is treated as zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-stage sequences. On game over or stage clear it turns off the main camera and
  * gameplay UI, swaps the background music for a one-shot clip at full volume, shows the matching
- * effect object and saves the game. Seven seconds later it fades out and loads the home scene,
+ * effect object and saves the game. After a delay set per outcome in the inspector (seven seconds
+ * by default) it fades out and loads the home scene,
  * counting a death only on the fail path. It registers itself in
  * StaticDinoPlay_SpecialEffectController, which forwards calls to it.
  */
@@ -25,6 +26,12 @@
 	[Header("Sound")]
 	public AudioClip gameOverSound;
 	public AudioClip stageClearSound;
+
+	[Header("Timing")]
+	[Tooltip("Seconds the game over effect plays before returning home")]
+	public float gameOverReturnDelay = 7;
+	[Tooltip("Seconds the stage clear effect plays before returning home")]
+	public float stageClearReturnDelay = 7;
 
 	[Tooltip("Normal Variable")]
 	private float showAdsTime = 60;
@@ -69,7 +76,7 @@
 		specialEffect_GameOver.SetActive(true);
         Utility_SaveLoadGame.SaveData();
         // Invoke finds the method by name, so this string must match DelayLoadSceneFail.
-        Invoke("DelayLoadSceneFail",7);
+        Invoke("DelayLoadSceneFail",Mathf.Max(0f,gameOverReturnDelay));
 	}
 	
 	public void PlaySpecialEffect_StageClear() {
@@ -81,7 +88,7 @@
 		BGSound.Play();
 		specialEffect_StageClear.SetActive(true);
         Utility_SaveLoadGame.SaveData();
-        Invoke("DelayLoadSceneStageClear",7);
+        Invoke("DelayLoadSceneStageClear",Mathf.Max(0f,stageClearReturnDelay));
 	}
 
     void DelayLoadSceneFail() {
